Give callers a way to get a distinct shortcut name when they create or copy a document shortcut. Today two shortcuts to the same document get the same name, and copying a shortcut gives the copy its source's exact name, so people cannot tell the entries apart in a folder. A caller that knows which names are already taken should be able to supply them and get back a numbered name, such as "Shortcut to Lease (2)", when there is a clash. Differences in letter case still count as a clash. Callers that supply no names must get the same result as today.

The name of a new shortcut depends only on the name it starts from and the cms.doc.shortcut.docname.retain setting. CreateNewShortcut passes docInfo.Name to FormatShortcutName and CopyShortcut does the same with docShortcutInfo.Name, and neither takes any information about what already exists. By default, FormatShortcutName puts "Shortcut to " in front of a plain name and returns a name that already starts with "SHORTCUT TO", in any letter case, as it stands. Two shortcuts made from one document therefore always share a name.

Copying is the worst case. The source of a copy normally carries the prefix already, so the formatter hands it straight back and the copy has exactly the name of its source. The constructor call also passes on docShortcutInfo.FolderID, so until a caller places the copy somewhere else, it reports the same folder as well. The only difference between the two is the ID, which is InfoBase.INVALID_ID at that point and tells a person nothing.

This class builds unsaved objects and does not add them to a folder, so it should not go looking for sibling names by itself. A folder lookup here would tie a pure construction helper to a session, and it would probably look in the wrong place, because the folder on the info is the source's folder and not necessarily the destination. The caller knows the destination, so the caller should supply the names in use. That keeps both methods free of lookups and lets them work for any place that holds shortcuts, not just folders.

I want this as a second overload of each method, not as an optional parameter on the existing one. Both are called from several parts of the program, including the Outlook bridge, the settlement snap-in and the document explorer, always with a single argument. Those parts probably build into separate assemblies, and an optional parameter would change the compiled signature they bind to. With overloads, the one-argument forms stay and delegate with null, and null means that the formatted name is returned untouched.

The numbering belongs after the formatting. If I compared the raw document name with the names in use, "Lease" would look free even though "Shortcut to Lease" is taken, and the clash would come straight back. So MakeNameDistinct receives whatever FormatShortcutName returns, and FormatShortcutName itself keeps its rules. Its result is the first candidate, which means a name that is free is never numbered.

Take a document named "Lease" and a destination that already holds "Shortcut to Lease". Under the present lines CreateNewShortcut yields "Shortcut to Lease" again. With the names supplied, the first candidate is found among them, the next one is "Shortcut to Lease (2)", and that is returned. If the destination holds both of those names, the result is "Shortcut to Lease (3)". Copying the shortcut "Shortcut to Lease" against the same two names also gives "Shortcut to Lease (3)", where today it gives "Shortcut to Lease".

The comparison ignores case, using StringComparison.OrdinalIgnoreCase. The prefix check already treats "shortcut to" and "Shortcut to" alike, and two entries that differ only in capitals are just as hard to tell apart. An ordinal comparison also does not depend on the user's culture. A null entry in the supplied names does no harm, because the static string.Equals accepts it and it simply does not match. The loop always ends, since the names are finite and each round tries a different number.

I considered recognising a number that is already at the end of the name and raising it, so that a copy of "Shortcut to Lease (2)" would become "(3)". The trouble is that a trailing number in brackets may belong to the document's own title: "Budget (2019)" would turn into "Budget (2020)", which is a misleading name for a shortcut to the 2019 budget. Appending to the whole name gives "Shortcut to Lease (2) (2)" in the first case, which is a little clumsy but distinct and never wrong. The number also goes at the very end even if a name contains a dot, because a dot is no proof of a file extension. Whether document names carry extensions in practice still has to be checked.

The supplied sequence is copied into a list before the loop. A caller may pass a lazy enumeration over folder contents, and running through it once per candidate could repeat expensive work. The search through the list is linear for each candidate, which is fine for the number of entries a folder is likely to hold. The comment at the top of the file says that both methods pass the name through FormatShortcutName, which is still true but no longer the whole story, so it should describe the numbering too.

A test should pin down that the one-argument forms, a null sequence and an empty sequence all give the plain formatted name. It should also cover a single clash, a clash with "(2)" already taken, a clash that differs only in case, and a copy whose own name is among the names in use. For the copy it is worth asserting that the supplied names affect nothing but the name. Callers have to opt in by passing names, so nothing in the user interface changes until one of them does.

@@ -2,8 +2,9 @@
  * Builds unsaved document shortcut objects and copies attribute values between data-driven infos.
  * CreateNewShortcut points a new shortcut at a real document, while CopyShortcut duplicates a
  * shortcut and keeps its existing target. Both take their model from DDMdlCache, use
- * InfoBase.INVALID_ID as the new ID, and pass the name through FormatShortcutName. Neither one
- * saves the shortcut or adds it to a folder.
+ * InfoBase.INVALID_ID as the new ID, and pass the name through FormatShortcutName. A caller that
+ * supplies the names already in use gets a numbered name when the formatted one is taken. Neither
+ * one saves the shortcut, adds it to a folder or looks up the names in a folder.
  */
 using CMS.Config;
 using CMS.Business.DataDriven;
@@ -23,6 +24,17 @@
         /// <returns>A new document shortcut</returns>
         public static IDocumentShortcutInfo CreateNewShortcut(IDocumentInfo docInfo)
         {
+            return CreateNewShortcut(docInfo, null);
+        }
+
+        /// <summary>
+        /// Creates a new shortcut based on the docInfo, with a name that differs from the names in use.  Shortcuts are not added anywhere.
+        /// </summary>
+        /// <param name="docInfo">The document information on which to base the new shortcut</param>
+        /// <param name="namesInUse">Names already taken where the shortcut will be placed, or null to skip the check</param>
+        /// <returns>A new document shortcut</returns>
+        public static IDocumentShortcutInfo CreateNewShortcut(IDocumentInfo docInfo, System.Collections.Generic.IEnumerable<string> namesInUse)
+        {
             // Every field except the ID, name and target comes straight from docInfo, so the
             // shortcut shows the same site, folder, owner, dates, version, size and access list as
             // the document. The target is docInfo.ID.
@@ -31,7 +43,7 @@
                                                 InfoBase.INVALID_ID, // NEW SHORTCUT
                                                 docInfo.MasterSite,
                                                 docInfo.OwnerSite,
-                                                FormatShortcutName(docInfo.Name),
+                                                MakeNameDistinct(FormatShortcutName(docInfo.Name), namesInUse),
                                                 docInfo.FSID,
                                                 docInfo.InfoID,
                                                 docInfo.FolderID,
@@ -105,6 +117,17 @@
         /// <returns></returns>
         public static IDocumentShortcutInfo CopyShortcut(IDocumentShortcutInfo docShortcutInfo)
         {
+            return CopyShortcut(docShortcutInfo, null);
+        }
+
+        /// <summary>
+        /// Shallow copy of shortcut with all the shortcut data excluding ID, with a name that differs from the names in use.
+        /// </summary>
+        /// <param name="docShortcutInfo"></param>
+        /// <param name="namesInUse">Names already taken where the copy will be placed, or null to skip the check</param>
+        /// <returns></returns>
+        public static IDocumentShortcutInfo CopyShortcut(IDocumentShortcutInfo docShortcutInfo, System.Collections.Generic.IEnumerable<string> namesInUse)
+        {
             // This copies TargetDocumentId rather than the source shortcut's own ID, so a copy
             // points at the same document and never at another shortcut.
             IDocumentShortcutInfo newShortcutInfo = new DocumentShortcutInfo(
@@ -112,7 +135,7 @@
                                                  InfoBase.INVALID_ID, // PENDING
                                                  docShortcutInfo.MasterSite,
                                                 docShortcutInfo.OwnerSite,
-                                                FormatShortcutName(docShortcutInfo.Name),
+                                                MakeNameDistinct(FormatShortcutName(docShortcutInfo.Name), namesInUse),
                                                 docShortcutInfo.FSID,
                                                 docShortcutInfo.InfoID,
                                                 docShortcutInfo.FolderID,
@@ -149,6 +172,25 @@
             else
                 return "Shortcut to " + documentName;
         }
+
+        private static string MakeNameDistinct(string shortcutName, System.Collections.Generic.IEnumerable<string> namesInUse)
+        {
+            if (namesInUse == null) return shortcutName;
+
+            // Copied once, so that a lazy sequence is not run again for every candidate.
+            var takenNames = new System.Collections.Generic.List<string>(namesInUse);
+
+            // The number is added to the whole name. A number already at the end is left alone,
+            // because it may be part of the document's own name.
+            string candidate = shortcutName;
+            int number = 2;
+            while (takenNames.Exists(name => string.Equals(name, candidate, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                candidate = shortcutName + " (" + number + ")";
+                number++;
+            }
+            return candidate;
+        }
         #endregion
     }
 }
